A failed step while connecting or upgrading a PostgreSQL translation memory is treated as success. If loading a newly picked or newly created memory fails, the project has already lost its previous connection, the session points at the unloaded memory, and the caller's success callback runs anyway. A failed database upgrade is likewise accepted as done. We want such failures to show the generic error. A failed load or upgrade while connecting must leave the current connection untouched and not report success. When a project's own memory fails to upgrade, it should be disconnected, just as after a refused upgrade.

The weakness is the same in four places: work runs in a PGWDialogwKey, the dialog closes, and nobody acts on whether the work succeeded. ConnectTMAdd and ConnectTMCre even read worker2.Success into a local called res, but nothing uses that local before success() is called. The two upgrade branches do not read the flag at all. In each case the code after the dialog assumes a good result.

The connect methods are the more harmful case because of their order. Once CheckVersionUpdate has passed, the existing s.TM is removed from s.Prj, the new memory is added, and s.TM is set to it. Only then does AsyncTMOpen load the memory for s.Culs. If that load fails, the old connection is already gone and the project holds a memory whose data has not been loaded.

Take a session whose TM is "sales" and a user who picks "legal", where the load of "legal" fails. Under the present lines the project ends up connected to "legal", s.TM is "legal", res is false, and success() still runs. With the new order the load fails first, the generic error appears and the method returns. The project still has "sales", s.TM is still "sales", and success() is not called.

The upgrade branches have a quieter version of the same fault. Suppose the database is at version 3, the latest version is 5, the user answers Yes, and the upgrade fails. At present CheckVersionUpdate goes on after the dialog just as it would after a good upgrade, so its caller proceeds with a database that was never brought up to date. CheckDatabaseVersionTM likewise leaves that memory connected to the project. In the new code CheckVersionUpdate returns false for this input, and CheckDatabaseVersionTM removes the connection.

For connecting, I load before touching the project. The alternative is to keep the present order and roll back on failure, which means removing the new memory, adding the old one again and resetting s.TM. That is more fragile: removing a connection probably has effects beyond a list entry, and adding the old memory back could itself fail. If nothing changes until the load has succeeded, there is nothing to undo.

The reordering relies on AsyncTMOpen not needing the memory to be the session's TM already. Its constructor receives tm and s.Culs, not the session, so it probably works on the memory it is given. The point still has to be checked in that class, together with whether s.Culs depends on which memory is connected. It also has to be checked that AddTranslationMemoryConnection accepts a memory that is already loaded, since until now it has always received one before its load.

When the load succeeds, the end state is what it is today. The old connection is removed if there is one, the new one is added, s.TM is assigned, and success() runs last. The relative order of removing, adding and assigning does not change either. WindowTranslationMemory passes successTM to both methods, and on a good load that callback still finds the new memory in place.

On a failed load the callback no longer runs, and this is a deliberate difference for callers. The parameter is named success, and running it after a failure would invite the window to refresh itself as if the new memory were usable. The user gets the error.GenericError message instead. I see no need for a second callback, because nothing in the session or the project has changed that a caller would have to react to.

ConnectTMCre has one further consequence. By the time the load runs, the new database has been created on the server, and a failed load does not remove it. That is already so today, and I do not want to drop a database automatically because a load failed. The project simply does not connect to it, and the user can probably pick it later through the dialog for existing memories.

For the upgrades I put the dialog, the check of Success and the error message into a small private method, UpgradeDatabaseTM, which returns a bool. Both version checks then need one condition: if the user refused or the upgrade did not succeed, take the branch that already exists for a refusal. Short-circuit evaluation matters here, because `!update ||` must come first so that a No never starts the upgrade. A refusal therefore behaves as it does now and shows no error.

Following the refusal branch is the right outcome in CheckDatabaseVersionTM, because in both cases the database is still behind the version the program expects. The method's summary says that it returns false only when a superuser login fails or is cancelled, and I keep that. frmMain combines the result with further conditions using &&, so returning false for a failed upgrade would probably stop the project from opening altogether. Removing the memory connection is the milder result and matches what a refusal does.

I considered reading the database version again after the upgrade instead of trusting Success. That would verify the result directly, but it means another query that can raise its own exceptions, and I would have to know that the memory object does not keep the old value. Success is already the property that the connect methods read from the same dialog class. I rely on it being false when the work throws or is cancelled, which should be confirmed in PGWDialogwKey.

The two connect methods now share an almost identical tail, and it would be tempting to merge them. I leave that out, because each method keeps its own DataSourceException handling and the point here is the order and the check. The comments do need care, though. The one saying that success is called whatever the load's result becomes false, as do the two summaries that mention only a refused upgrade, so I correct all of them.

Tests should pin the failure paths first. With a memory connected and a load that fails, s.TM must be the same object as before, the project must keep its connection, the callback count must be zero and one error must be shown. The same applies with no memory connected, where s.TM must stay null. For an upgrade that fails after Yes, connecting must stop before the load, and CheckDatabaseVersionTM must return true with the connection removed. One successful run of each connect method should confirm that the callback runs once and sees the new memory.

@@ -38,8 +38,8 @@
         /// <summary>
         /// Acts only when the project's connected memory is a PostgreSQL one that exists on the
         /// server. Returns false only when a needed superuser login fails or is cancelled. A
-        /// refused upgrade or a newer database removes the connection from the project but still
-        /// returns true.
+        /// refused or failed upgrade or a newer database removes the connection from the project
+        /// but still returns true.
         /// </summary>
         public static bool CheckDatabaseVersionTM(SessionIF s, ProjectPropsPG pro, DSDBIF dbds)
         {
@@ -77,12 +77,9 @@
                 {
                     bool update = ExTEMessageBoxIF.ActiveUIFB.ShowYesNo("info.UpgradeDatabaseShort", "info.UpgradeDatabaseTM");
 
-                    if (update)
-                    {
-                        var worker2 = new PGWDialogwKey(new AsyncUpgradeDBTMPG(tt), "progress.UpgradeDatabase");
-                        worker2.DoWorkerAndWait();
-                    }
-                    else
+                    // After a failed upgrade the database is still too old, so the memory is
+                    // disconnected as after a refusal.
+                    if (!update || !UpgradeDatabaseTM(tt))
                     {
                         pro.RemoveTranslationMemoryConnection(tt);
                     }
@@ -547,12 +544,24 @@
                 {
                     return;
                 }
-                // The version check comes before any change to the project, so a refused upgrade
-                // leaves the current connection in place.
+                // The version check and the load come before any change to the project, so a
+                // refused upgrade or a failed step leaves the current connection in place.
                 if (!CheckVersionUpdate(s, tm))
                 {
                     return;
                 }
+
+                // Loads the memory for the session's cultures. success is called only when the
+                // load succeeded and the memory has been connected.
+                var task = new AsyncTMOpen(tm, s.Culs);
+                var worker2 = new PGWDialogwKey(task, "progress.TMOpen");
+                worker2.DoWorkerAndWait();
+                if (!worker2.Success)
+                {
+                    ExTEMessageBoxIF.ActiveUIFB.ShowError("error.GenericError");
+                    return;
+                }
+
                 // The old connection is removed from the project before the new one is added and
                 // becomes the session's TM.
                 if (s.TM != null)
@@ -561,14 +570,6 @@
                 }
                 s.Prj.AddTranslationMemoryConnection(tm);
                 s.TM = tm;
-
-
-                // Loads the memory for the session's cultures. success is called after the dialog
-                // whatever the load's result.
-                var task = new AsyncTMOpen(tm, s.Culs);
-                var worker2 = new PGWDialogwKey(task, "progress.TMOpen");
-                worker2.DoWorkerAndWait();
-                var res = worker2.Success;
 
                 success();
             }
@@ -606,17 +607,24 @@
                 {
                     return;
                 }
-                if (s.TM != null)
-                {
-                    s.Prj.RemoveTranslationMemoryConnection(s.TM);
-                }
-                s.Prj.AddTranslationMemoryConnection(tm);
-                s.TM = tm;
-
+
+                // A failed load leaves the current connection in place. The new database stays on
+                // the server.
                 var task = new AsyncTMOpen(tm, s.Culs);
                 var worker2 = new PGWDialogwKey(task, "progress.TMOpen");
                 worker2.DoWorkerAndWait();
-                var res = worker2.Success;
+                if (!worker2.Success)
+                {
+                    ExTEMessageBoxIF.ActiveUIFB.ShowError("error.GenericError");
+                    return;
+                }
+
+                if (s.TM != null)
+                {
+                    s.Prj.RemoveTranslationMemoryConnection(s.TM);
+                }
+                s.Prj.AddTranslationMemoryConnection(tm);
+                s.TM = tm;
 
                 success();
             }
@@ -649,10 +657,28 @@
         }
 
         /// <summary>
+        /// Upgrades the memory's database in a progress dialog. When the upgrade does not succeed,
+        /// a generic error is shown and false is returned.
+        /// </summary>
+        static bool UpgradeDatabaseTM(PostgresDBTranslationMemory tt)
+        {
+            var worker2 = new PGWDialogwKey(new AsyncUpgradeDBTMPG(tt), "progress.UpgradeDatabase");
+            worker2.DoWorkerAndWait();
+
+            if (!worker2.Success)
+            {
+                ExTEMessageBoxIF.ActiveUIFB.ShowError("error.GenericError");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Works like CheckDatabaseVersionTM but for one memory and without touching the project. A
-        /// refused upgrade, a newer database or a failed superuser login gives false, and a memory
-        /// not on PostgreSQL passes unchecked. The superuser connection serves only the check and
-        /// upgrade here; the tm the caller passed keeps its own connection.
+        /// refused or failed upgrade, a newer database or a failed superuser login gives false, and
+        /// a memory not on PostgreSQL passes unchecked. The superuser connection serves only the
+        /// check and upgrade here; the tm the caller passed keeps its own connection.
         /// </summary>
         static bool CheckVersionUpdate(SessionIF s, TranslationMemoryIF tm)
         {
@@ -687,13 +713,8 @@
             {
                 bool update = ExTEMessageBoxIF.ActiveUIFB.ShowYesNo("info.UpgradeDatabaseShort", "info.UpgradeDatabaseTM");
 
-                // After Yes, the method returns true once the upgrade dialog closes.
-                if (update)
-                {
-                    var worker2 = new PGWDialogwKey(new AsyncUpgradeDBTMPG(tt), "progress.UpgradeDatabase");
-                    worker2.DoWorkerAndWait();
-                }
-                else
+                // After Yes, only an upgrade that succeeded lets the memory pass.
+                if (!update || !UpgradeDatabaseTM(tt))
                 {
                     return false;
                 }
